The remanence type converter keeps the relation between a ParameterArea and its display text in two places: once as a chain of string comparisons in ConvertFrom, and once as a switch in ConvertTo. Anyone who adds or renames a remanence setting has to keep both in step by hand, and a missed place means a cell shows a text that cannot be converted back. Please state each pairing only once and have both conversions rely on it. Results must stay exactly as they are, including the extension memory rule, the empty cell for Undefined and the "none" text.

ConvertFrom and ConvertTo express the same relation in opposite directions. ConvertFrom compares the incoming string with s_RetainText, s_NonRetainText and s_ClassicText one after the other and returns Retain, NonRetain or OptimOld. ConvertTo switches on the ParameterArea and returns the same three fields. Nothing ties the two together, so the pairing of OptimOld with s_ClassicText, for example, is written down twice.

The cost shows up when the set of settings changes. If someone adds a case to the switch but forgets the comparison, the grid can show a text that ConvertFrom then maps to Undefined. In the opposite case, ConvertFrom accepts a text for which ConvertTo answers "none". Neither mistake causes a compile error. The comparisons also repeat the lookup of Thread.CurrentThread.CurrentUICulture three times, which hides the little that really differs between them.

I want one static table, s_AreaTexts, whose entries pair a ParameterArea with its MultiLanguageString. Two small private helpers read it: FindArea goes from a text to an area, and GetDisplayValue goes from an area to what is displayed. A new setting with an ordinary text then needs one entry in the table, and both directions pick it up.

I considered keeping the three static fields and only pulling the culture lookup into a local variable. That shortens the comparisons, but the pairing would still exist twice, which is the actual problem. A Dictionary keyed by ParameterArea would serve ConvertTo well, but ConvertFrom has to search by text, and the text depends on the current UI culture, so the localised strings cannot serve as fixed keys. An array of KeyValuePair suits both directions. With three entries, a linear search costs practically nothing.

The order of the entries matters slightly. Today the comparison with s_RetainText comes first, then s_NonRetainText, then s_ClassicText. If a translation ever gave two settings the same text, the earlier comparison would win. I therefore list Retain, NonRetain and OptimOld in that order, and FindArea returns the first match. I also add a comment to the table saying that the order counts, because somebody could otherwise sort it without a second thought.

The extension memory rule does not belong in the table. It depends on the declaration of the member, whereas the table is static and the same for every converter instance. So ConvertFrom keeps that check: it asks FindArea for the area and, if the answer is OptimOld, looks at Utilities.IsExtensionMemoryActive as it does now. When extension memory is active, it returns Undefined. In all other cases it falls through and returns the area that was found. The declaration is still read only for the classic setting, so the other texts do not start touching m_Member.Owner.

Take a string equal to the NonRetain text in the current UI culture. Under the present lines the first comparison fails, the second succeeds and the result is ParameterArea.NonRetain. Under the new lines FindArea passes over the Retain entry, matches the second entry and returns NonRetain; the OptimOld check does not apply, and ConvertFrom returns the same value. For the classic text with extension memory active, the present lines reach the third comparison and return Undefined. The new lines get OptimOld from FindArea, enter the same check and also return Undefined.

Unknown text, including text in another language, fails all three comparisons today and ends at the final return of Undefined. FindArea returns Undefined when no entry matches, so the final return of the found area covers this case as well. The comment there says that the setter of RetainProperty ignores Undefined, and that explanation stays correct. The comparison is still an exact string comparison, without trimming or ignoring case, because loosening it would change which inputs are accepted.

In the other direction two answers are not ordinary texts. Undefined yields null, so that the cell stays empty, and an enum value without a text yields the literal "none". GetDisplayValue handles Undefined before it searches the table and returns "none" after a search without a match. For ParameterArea.Undefined both versions give null, and for ParameterArea.Retain both give the MultiLanguageString for RemanenceValuesUI_Retain. The helper has return type object because it has to return either that resource object or a plain string, and ConvertTo has always passed the resource object on without localising it.

I do not put Undefined into the table with a null text. FindArea calls ToString on the text of each entry, so a null entry would need a guard in the search. It would also blur the difference between an area that deliberately shows nothing and one that has no text. An explicit check at the top of GetDisplayValue is easier to read.

The resource texts are still loaded in a static field initializer through Utilities.GetResString and the same three constants, and they are still localised on each ConvertFrom call. The only shift is that the Retain text is now requested before the NonRetain text, which should not matter for plain resource lookups. With s_NonRetainText, s_RetainText and s_ClassicText gone, the comment above them has to describe the table instead. RetainProperty creates the converter with new RemanenceTypeConverter(member), and nothing about that call changes. KeyValuePair comes from System.Collections.Generic, whose List the class already uses, so no import is needed.

A test should pin down the round trip: for Retain, NonRetain and OptimOld, convert to the resource text, localise it in the current UI culture, convert it back and expect the same area, with extension memory inactive for OptimOld. Further cases should check that the classic text gives Undefined when extension memory is active, that an unknown string gives Undefined, that Undefined converts to null, and that an enum value outside the table converts to "none". Together these cover every branch that moves.

@@ -89,15 +89,8 @@
             {
                 // Input is matched against the resource texts in the current UI culture, so text
                 // in another language yields Undefined.
-                if (stringValue == s_RetainText.ToString(Thread.CurrentThread.CurrentUICulture))
-                {
-                    return ParameterArea.Retain;
-                }
-                if (stringValue == s_NonRetainText.ToString(Thread.CurrentThread.CurrentUICulture))
-                {
-                    return ParameterArea.NonRetain;
-                }
-                if (stringValue == s_ClassicText.ToString(Thread.CurrentThread.CurrentUICulture))
+                ParameterArea area = FindArea(stringValue);
+                if (area == ParameterArea.OptimOld)
                 {
                     // The classic setting is refused as Undefined while extension memory is
                     // active, matching GetStandardValues.
@@ -106,11 +99,10 @@
                     {
                         return ParameterArea.Undefined;                        
                     }
-                    return ParameterArea.OptimOld;
                 }
                 // Unknown text maps to Undefined, which RetainProperty's setter ignores, so the
                 // remanence stays unchanged.
-                return ParameterArea.Undefined;
+                return area;
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -149,22 +141,7 @@
 
             if (value is ParameterArea)
             {
-                // The enum values map to MultiLanguageString resources; Undefined maps to null so
-                // the cell shows nothing.
-                switch ((ParameterArea)value)
-                {
-                    case ParameterArea.Retain:
-                        return s_RetainText;
-                    case ParameterArea.NonRetain:
-                        return s_NonRetainText;
-                    case ParameterArea.OptimOld:
-                        return s_ClassicText;
-                    case ParameterArea.Undefined:
-                        return null;
-                    default:
-                        // Enum values without a display text show the literal "none".
-                        return "none";
-                }
+                return GetDisplayValue((ParameterArea)value);
             }
             else if (value is string)
             {
@@ -199,6 +176,45 @@
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Finds the area whose text in the current UI culture equals the given text.
+        /// </summary>
+        /// <param name="text">text to look up</param>
+        /// <returns>the matching area; ParameterArea.Undefined if the text is unknown</returns>
+        private static ParameterArea FindArea(string text)
+        {
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            foreach (KeyValuePair<ParameterArea, MultiLanguageString> areaText in s_AreaTexts)
+            {
+                if (text == areaText.Value.ToString(uiCulture))
+                {
+                    return areaText.Key;
+                }
+            }
+            return ParameterArea.Undefined;
+        }
+
+        /// <summary>
+        /// Gets the object to be displayed for the given area.
+        /// </summary>
+        private static object GetDisplayValue(ParameterArea area)
+        {
+            // Undefined maps to null so the cell shows nothing.
+            if (area == ParameterArea.Undefined)
+            {
+                return null;
+            }
+            foreach (KeyValuePair<ParameterArea, MultiLanguageString> areaText in s_AreaTexts)
+            {
+                if (areaText.Key == area)
+                {
+                    return areaText.Value;
+                }
+            }
+            // Enum values without a display text show the literal "none".
+            return "none";
         }
         #endregion Types Conversion
 
@@ -259,11 +275,15 @@
         private const string RemanenceValuesUI_SetInDB = "RemanenceValuesUI_SetInDB";
 
         /// <summary>
-        /// These resource texts are loaded once per process; ConvertFrom localises them on every
-        /// call.
-        /// </summary>
-        private static readonly MultiLanguageString s_NonRetainText = Utilities.GetResString(RemanenceValuesUI_Non_Retain);
-        private static readonly MultiLanguageString s_RetainText = Utilities.GetResString(RemanenceValuesUI_Retain);
-        private static readonly MultiLanguageString s_ClassicText = Utilities.GetResString(RemanenceValuesUI_SetInDB);
+        /// The areas with their resource texts, used for both conversion directions. The texts are
+        /// loaded once per process; ConvertFrom localises them on every call. The order matters:
+        /// the first entry with a matching text wins.
+        /// </summary>
+        private static readonly KeyValuePair<ParameterArea, MultiLanguageString>[] s_AreaTexts =
+        {
+            new KeyValuePair<ParameterArea, MultiLanguageString>(ParameterArea.Retain, Utilities.GetResString(RemanenceValuesUI_Retain)),
+            new KeyValuePair<ParameterArea, MultiLanguageString>(ParameterArea.NonRetain, Utilities.GetResString(RemanenceValuesUI_Non_Retain)),
+            new KeyValuePair<ParameterArea, MultiLanguageString>(ParameterArea.OptimOld, Utilities.GetResString(RemanenceValuesUI_SetInDB))
+        };
     }
 }
